The menu switches cameras through the obsolete `active` property on the Camera components, which current Unity flags with deprecation warnings. It also repeats the same hide-show-remember steps in four tap branches. Camera switching should use the supported activation call and be written once, with taps behaving exactly as before.

When a tap hits "41", "43", "44" or "45", the branch does three things by hand. It sets `active=false` on the camera being left, sets `active=true` on the camera being entered, and stores the new camera in `kamera`. The next raycast and the Escape check then use that camera. `active` on a Component is the old shortcut for toggling the owning GameObject. Unity has marked it obsolete in favour of `gameObject.SetActive`, so each of these eight assignments probably raises a deprecation warning. The four copies also invite mistakes, because the new camera has to be named twice in each branch and the two names must match.

I want one small private method in the class. It takes the camera being left and the camera being entered, calls `gameObject.SetActive(false)` on the first and `gameObject.SetActive(true)` on the second, and then assigns `kamera`. Each of the four branches becomes a single call. I could write `enabled=false` instead, which only switches off the Camera component. That would change behaviour, though: any other components or children on those camera objects would stay live. Toggling the GameObject keeps the current object-level effect. The order stays the same as today: hide the old camera, show the new one, then update `kamera`.

Nothing outside these branches needs to change. The comment that maps 41/43 and 44/45 to camera pairs stays accurate, and so does the field comment saying `kamera` follows each switch. The "42" store branch sits between the camera branches and is left as written. The public fields `kamera1`–`kamera3` keep their names, so scenes that assign them are unaffected. A test should check that after a tap on "44" the kamera2 object is inactive, the kamera3 object is active, and later rays go through kamera3.

Two examples. With kamera2 shown, a tap on "44" currently sets kamera2.active false, kamera3.active true and `kamera=kamera3`. The new call switches from kamera2 to kamera3 in the same way and leaves `kamera` equal to kamera3. A tap on "41" followed by Escape does not quit under either version, because `kamera` is kamera2 and not kamera1.

@@ -51,9 +51,7 @@
 					// kamera2 and kamera3.
 					if(hit.collider.gameObject.name=="41")
 				 	{
-						kamera1.active=false;
-						kamera2.active=true;
-						kamera=kamera2;
+						kameraGec(kamera1,kamera2);
 				 	}
 					else if(hit.collider.gameObject.name=="42")
 					{
@@ -61,21 +59,15 @@
 					}
 				 	else if(hit.collider.gameObject.name=="43")
 					{
-						kamera2.active=false;
-						kamera1.active=true;
-						kamera=kamera1;
+						kameraGec(kamera2,kamera1);
 					}
 					else if(hit.collider.gameObject.name=="44")
 					{
-						kamera2.active=false;
-						kamera3.active=true;
-						kamera=kamera3;
+						kameraGec(kamera2,kamera3);
 				 	}
 					else if(hit.collider.gameObject.name=="45")
 					{
-						kamera3.active=false;
-						kamera2.active=true;
-						kamera=kamera2;
+						kameraGec(kamera3,kamera2);
 				 	}
 					else if(hit.collider.gameObject.name=="46")
 					{
@@ -116,6 +108,13 @@
 		else
 		{basili=0;}
 	}
+	// Hides the shown camera's object, shows the next one and makes it the one rays go through.
+	void kameraGec(Camera eski, Camera yeni)
+	{
+		eski.gameObject.SetActive(false);
+		yeni.gameObject.SetActive(true);
+		kamera=yeni;
+	}
 	void OnGUI()
 	{
 		if(reklamacilsin)
